Several rules are checked at only one point, so an off-by-one or a broken branch next to that point would go unnoticed. The level rule is tried at 10 and 80 only. The combo is never seen going above 1. Nothing shows that an untouched chicken lays exactly one egg, or that a new round clears the counts left by the previous one. changeNum is tried with one four-digit number. Loading a best score that already exists on disk is not covered. I want these rules pinned down across their ranges so that a change to the scoring or level logic fails a test.

The tests drive the game frame by frame through Round, Tap and Free, and each rule is checked at a single point. LevelRisesEveryTenFreedChickensAndStopsAtEight tries 9 to 10 and 79 to 80. BasketCatchesTheEggsOnItsSideAndMissesEndTheCombo catches one egg and misses one, so game_comb never goes past 1. TouchedChickenLaysASecondEgg only covers the touched branch. ChangeNumShowsTheHighestKeptDigitFirst uses 1234 with three digits. FirstStartCreatesTheScoreFileHoldingZero only covers a missing file. These are the boundaries where such rules tend to break, so I want more points on each.

Start with the level rule. The existing data gives 8 cells of kg 1 at level 2 and 32 at level 8, which fits 4 cells per level. To check the rule is applied at every ten and not only the first, I want a theory over several tens. Each case sets chicken_n and cell_level to match each other and then calls Free. 19 with level 2 should end at 20, level 3, 12 cells. 29 with level 3 gives 30, level 4, 16. 69 with level 7 gives 70, level 8, 32. 89 with level 8 stays at 8 with 32. That last case extends the cap check beyond the single 80 case.

Because chicken_n and cell_level agree before each free, the expectation holds whether the game increments the level or derives it from the count. I prefer this to building up to 90 by real frees, which would mean nine frees per case and many frames with nothing gained.

The opposite side matters too: a free that does not reach a ten must leave the level alone. A second theory covers 0 with level 1, 14 with level 2 and 45 with level 5, and asserts chicken_n + 1 and the unchanged level. It does not assert the cell count. Without a rise, the grid probably still has the cells it was built with at the start of the round, not cells for the level I set by hand, so a count there would test my setup and not the game.

A plain fact also runs two real frees in a row, from 8 to 10. This shows that after one free a fresh cage with a key and a lock exists, and that the second free crosses the ten to level 2 with 8 cells. Today Free is called twice within a round only in the level test, which sets chicken_n and cell_level by hand between the calls.

For the basket, I factor out a small helper that adds an egg on a given side and runs the 300 frames each egg needs. The existing test's pair of AddEgg and Frames(300) becomes one call per egg. Its assertions stay exactly as they are, and its comment about AddEgg(1) and AddEgg(0) stays true, since the helper calls AddEgg. The file header lists the helpers that build on Frames, so that sentence has to name the new one.

The new combo test taps the basket to side 1 and catches three eggs, which should give egg_n 3, game_comb 3, bad_n 0. One miss should give 3, 0, 1, with game_max_combo still 3. A further catch should give egg_n 4, game_comb 1, best still 3. Under the current tests a combo that capped at 1, or a best that was overwritten by the latest combo, would pass. With this test both fail.

Five eggs need 1500 frames, about twenty-five seconds of device time on top of the countdown. The final score test shows game_time counts whole seconds, one per 61 frames. To keep the round from ending mid-test, I set game_time to 60 after Round, which covers the eggs with room to spare.

For the chicken, the touched test runs 182 frames, reads the chicken, taps (two more frames), then runs 886 − x frames and finds two eggs at 883. The untouched twin runs 184 frames so it reaches the same point, reads the chicken, runs 886 − x frames, and asserts touched is 0 and that l_egg holds exactly one egg at 883. Together the two tests show that the touch is what adds the second egg.

The final score test replays a round and sets only chicken_n and game_time to 1 before reading a score of 10. That only works if the previous round's 20 eggs, combo of 5 and 3 misses were cleared, but nothing asserts this directly. Right after the second countdown I add a check that chicken_n, egg_n, game_max_combo and bad_n are all 0. The later assertions stay as they are. If the reset were broken, the failure would then name the stale count instead of a score mismatch that is hard to read.

changeNum becomes a theory that keeps the original case, 1234 with three digits showing 2, 3, 4. It adds 907 to show an inner zero, 5 to show leading zeros as tile 0, and 58 with two digits to show the count of kept digits is honoured. The expected tiles come in as an int array and are compared against c_num1 through c_num{digits}. The method name stays the same, and the comment changes to describe the cases generally instead of quoting 1234.

On the score file, the existing test deletes the file and sees "0". The final score test shows the file holds the best score as plain text. So I add a test that writes "345", starts the game, and expects game_max_score 345 with the file unchanged. KeepsScoreFile already guards the real file around each test, which is why writing to ScoreFile here is safe.

I considered a second sound test that stops one effect channel while another keeps looping. The first sound test leaves sound4 looping on channel 0, and the music test leaves bgm1 playing. If the sound manager outlives a Game, a leftover stop line could meet the wait condition early and break an exact sequence. So I leave sound alone rather than write a test that depends on how earlier tests left the shared player.

No existing assertion is dropped or loosened. The basket test keeps its numbers, the level and final score tests keep theirs, and the original changeNum case runs unchanged inside the theory. The new tests use only members the file already touches: chicken_n, cell_level, cell, egg_n, game_comb, bad_n, game_max_combo, game_max_score, game_time, l_egg, l_chicken, touched, AddEgg, AddChicken, changeNum, num_pic1, spriteBaceDictionary and ScoreFile. Theory and InlineData come from Xunit, which is already imported.

@@ -1,8 +1,8 @@
 /*
  * Runs Game in the test's own process and sets the touch panel directly each frame instead of
  * reading device commands. This lets each test read and set the game's fields between frames.
- * Start repeats AppMain's order of calls. Frames plays the device loop. Tap, Round and Free build
- * on Frames. Printed records console lines together with the thread that wrote them, because the
+ * Start repeats AppMain's order of calls. Frames plays the device loop. Tap, Round, Free and Eggs
+ * build on Frames. Printed records console lines together with the thread that wrote them, because the
  * sound players print from the SoundManager's thread.
  */
 using System;
@@ -76,6 +76,16 @@
 				// so the key is tapped before the lock.
 				Cell cell = game.cell.First(c => c.kg == 1 && c.colori == game.cage_colori && c.is_key == key);
 				Tap(cell.x + 20, cell.y + 20);
+			}
+		}
+
+		// Drops an egg on each side in turn, letting each fall past the basket before the next.
+		static void Eggs(Game game, params int[] sides)
+		{
+			foreach (int side in sides)
+			{
+				game.AddEgg(side);
+				Frames(300);
 			}
 		}
 
@@ -210,6 +220,8 @@
 			Tap(120, 472);
 			Tap(110, 448);
 			Frames(4 * 61);
+			// The new round starts from nothing, so none of the last round's counts carry over.
+			Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { game.chicken_n, game.egg_n, game.game_max_combo, game.bad_n });
 			game.chicken_n = 1;
 			game.game_time = 1;
 			Frames(61);
@@ -227,16 +239,33 @@
 			// After this tap, an egg from AddEgg(1) is expected to be caught and one from
 			// AddEgg(0) missed.
 			Tap(910, 503);
-			game.AddEgg(1);
-			Frames(300);
+			Eggs(game, 1);
 			Assert.Equal(new[] { 1, 1, 0 }, new[] { game.egg_n, game.game_comb, game.bad_n });
 
-			game.AddEgg(0);
-			Frames(300);
+			Eggs(game, 0);
 			Assert.Equal(new[] { 1, 0, 1, 1 }, new[] { game.egg_n, game.game_comb, game.bad_n, game.game_max_combo });
 			// Caught and missed eggs both leave the list and the sprite dictionary.
 			Assert.Empty(game.l_egg);
 			Assert.DoesNotContain(game.spriteBaceDictionary.Keys, name => name.StartsWith("l_legg"));
+		}
+
+		[Fact]
+		public void ComboCountsCatchesInARowAndTheBestIsKept()
+		{
+			Game game = Round();
+			// Enough seconds that the round outlasts the four eggs' 1200 frames.
+			game.game_time = 60;
+			Tap(910, 503);
+			Eggs(game, 1, 1, 1);
+			Assert.Equal(new[] { 3, 3, 0 }, new[] { game.egg_n, game.game_comb, game.bad_n });
+
+			// A miss ends the combo of 3, which is expected to stay as the best.
+			Eggs(game, 0);
+			Assert.Equal(new[] { 3, 0, 1, 3 }, new[] { game.egg_n, game.game_comb, game.bad_n, game.game_max_combo });
+
+			// A new combo of 1 is below the best, so the best stays at 3.
+			Eggs(game, 1);
+			Assert.Equal(new[] { 4, 1, 1, 3 }, new[] { game.egg_n, game.game_comb, game.bad_n, game.game_max_combo });
 		}
 
 		[Fact]
@@ -255,6 +284,19 @@
 		}
 
 		[Fact]
+		public void UntouchedChickenLaysOneEgg()
+		{
+			Game game = Round();
+			game.AddChicken(1);
+			// 182 frames and the tap's 2, so the chicken is read where the touched one is.
+			Frames(184);
+			C_Chicken chicken = game.l_chicken[0];
+			Frames((int)(886 - chicken.x));
+			Assert.Equal(0, chicken.touched);
+			Assert.Equal(new[] { 883.0f }, game.l_egg.Select(egg => egg.x));
+		}
+
+		[Fact]
 		public void LevelRisesEveryTenFreedChickensAndStopsAtEight()
 		{
 			Game game = Round();
@@ -271,13 +313,60 @@
 			Assert.Equal(new[] { 80, 8, 32 }, new[] { game.chicken_n, game.cell_level, game.cell.Count(c => c.kg == 1) });
 		}
 
-		[Fact]
-		public void ChangeNumShowsTheHighestKeptDigitFirst()
-		{
-			Game game = Start();
-			// Only the lowest three digits of 1234 are kept, and c_num1 shows the highest of them.
-			game.changeNum("c_num", 1234, 3, game.num_pic1);
-			Assert.Equal(new[] { 2, 3, 4 }, new[] { 1, 2, 3 }.Select(i => ((SpriteTile)game.spriteBaceDictionary["c_num" + i]).TileIndex2D.X));
+		// Each case starts one chicken short of a ten, at the level the chickens so far give, and
+		// expects 4 cells of kg 1 for each level.
+		[Theory]
+		[InlineData(19, 2, 3, 12)]
+		[InlineData(29, 3, 4, 16)]
+		[InlineData(69, 7, 8, 32)]
+		[InlineData(89, 8, 8, 32)]
+		public void EachTenthFreeRaisesTheLevelByOneUpToEight(int chicken_n, int level, int raised, int cells)
+		{
+			Game game = Round();
+			game.chicken_n = chicken_n;
+			game.cell_level = level;
+			Free(game);
+			Assert.Equal(new[] { chicken_n + 1, raised, cells }, new[] { game.chicken_n, game.cell_level, game.cell.Count(c => c.kg == 1) });
+		}
+
+		// A free that does not reach a ten leaves the level where it was.
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(14, 2)]
+		[InlineData(45, 5)]
+		public void AFreeBetweenTensKeepsTheLevel(int chicken_n, int level)
+		{
+			Game game = Round();
+			game.chicken_n = chicken_n;
+			game.cell_level = level;
+			Free(game);
+			Assert.Equal(new[] { chicken_n + 1, level }, new[] { game.chicken_n, game.cell_level });
+		}
+
+		[Fact]
+		public void TwoFreesInARowReachTheNextTen()
+		{
+			Game game = Round();
+			// The first free leaves a new cage to free, and the second takes 9 to 10.
+			game.chicken_n = 8;
+			Free(game);
+			Assert.Equal(new[] { 9, 1 }, new[] { game.chicken_n, game.cell_level });
+			Free(game);
+			Assert.Equal(new[] { 10, 2, 8 }, new[] { game.chicken_n, game.cell_level, game.cell.Count(c => c.kg == 1) });
+		}
+
+		[Theory]
+		[InlineData(1234, 3, new[] { 2, 3, 4 })]
+		[InlineData(907, 3, new[] { 9, 0, 7 })]
+		[InlineData(5, 3, new[] { 0, 0, 5 })]
+		[InlineData(58, 2, new[] { 5, 8 })]
+		public void ChangeNumShowsTheHighestKeptDigitFirst(int number, int digits, int[] shown)
+		{
+			Game game = Start();
+			// Only the lowest `digits` digits of the number are kept, short numbers are filled with
+			// zeros in front, and c_num1 shows the highest kept digit.
+			game.changeNum("c_num", number, digits, game.num_pic1);
+			Assert.Equal(shown, Enumerable.Range(1, digits).Select(i => ((SpriteTile)game.spriteBaceDictionary["c_num" + i]).TileIndex2D.X));
 		}
 
 		[Fact]
@@ -289,5 +378,15 @@
 			Assert.Equal("0", File.ReadAllText(ScoreFile).Trim());
 			Assert.Equal(0, game.game_max_score);
 		}
+
+		[Fact]
+		public void StartReadsTheBestFromAnExistingScoreFile()
+		{
+			// A best from an earlier game, which Start is expected to read without rewriting.
+			File.WriteAllText(ScoreFile, "345");
+			Game game = Start();
+			Assert.Equal(345, game.game_max_score);
+			Assert.Equal("345", File.ReadAllText(ScoreFile).Trim());
+		}
 	}
 }
